When the sensor is detected over HID + CDC, the tool opens HID and reads the operating status, sensor ID, firmware version and server address once. If any of these reads fails, for example because the sensor is not yet ready just after it enumerates, the screen stays on the "USB detected" message and nothing else happens. The user has to reconnect or restart.

I want an optional setting in the application configuration for how many times the whole read sequence is retried before giving up. Each retry should wait briefly first. Every failed attempt should be written to the log. When the setting is missing, there should be no retries, as today.

Today the HID + CDC branch runs inside the Invoke on the UI thread. It calls HIDOpen and then ExecSendCmd once. ExecSendCmd sends four read instructions in a fixed order and returns false at the first one whose result is not C_GET_NORMAL. The caller then simply returns. Nothing is logged, no dialog appears, and the cursor reset at the end of the lambda is skipped. The label keeps saying the USB was detected, but the flow never reaches navigation. A single transient failure right after the device appears is therefore fatal for the session, even though the sensor would probably answer a moment later.

I want a retry that is opt-in and bounded. I will add a configuration key, SensorReadRetryCount, read through System.Configuration.ConfigurationSettings.AppSettings like every other setting in this class. If the key is absent, its value is null and int.TryParse fails. Values that are not numbers or are negative also count as zero retries, so an existing configuration gets exactly one attempt as before. I also clamp the value to a small maximum, MaxReadRetryCount of 5. The retries run on the UI thread, which already blocks for two seconds to show the detected message, so an unbounded count could freeze the window indefinitely.

The retry wraps ExecSendCmd as a whole rather than retrying each read. The existing comment says the firmware version must be read before the address read, because BodyFirmwareVersion selects between the IP and URL commands. If only the failing command were repeated, a stale or partial state could decide that branch. Restarting from the operating status read keeps the ordering guarantee intact. All four commands are reads, so repeating them is harmless. I leave ExecSendCmd itself unchanged as a single attempt and add a wrapper, ExecSendCmdWithRetry. The call site is the only place that switches to the wrapper. I extend the comment in ExecSendCmd so that it stays true: a failed sequence may now be started again from the beginning.

I do not call HIDOpen again between attempts. The handle opened just before the first attempt probably stays valid across failed reads, and reopening it is a separate decision this option should not make.

Each attempt after the first waits ReadRetryIntervalMs, which is 1000 ms, so the sensor gets time to settle. Each failed attempt writes a warning through logManager.WriteLog with LogTypes.USB and a text such as "センサ情報の読込失敗 (1/3)". I pass true as the last argument, as the existing error log call in this lambda does. This means a failure with the default configuration now leaves one warning line, where before it left nothing. That is the only visible difference when the option is unset, and the task asks for it.

Here are two examples. With the key absent, the sensor is read once. If the read fails, one warning "(1/1)" is logged and the flow returns exactly where it does today. With the key set to "2" and a sensor that fails twice and then answers, the sequence runs three times with two one-second waits. The third attempt returns true, and the flow continues to the ini file read and navigation. If all three attempts fail, three warnings are logged, about two extra seconds pass, and the flow returns as before. A value of "99" is clamped to 5 retries, which gives six attempts. A value of "-1" or "abc" gives a single attempt.

When all attempts fail, the final outcome stays the same: a silent return with no dialog. Choosing a dialog for that case is a separate change. I leave the BSL branch and the polling loop untouched, because neither sends these reads.

A test should pin down GetReadRetryCount for a missing key, a non-numeric value, a negative value, a value within range and a value above the cap. It should also check that the wrapper calls the single attempt at most retryCount + 1 times and stops at the first success. The surrounding view still has to construct as before, and the main form test that expects exactly one UsbDetection control is unaffected.

@@ -37,6 +37,12 @@
         private const string KeyUsbDetected = "UsbDetected";
         ///<summary>iniファイル名のキー</summary>
         private const string KeyIniFileName = "IniFileName";
+        ///<summary>センサ情報読込の再試行回数のキー</summary>
+        private const string KeyReadRetryCount = "SensorReadRetryCount";
+        ///<summary>センサ情報読込の再試行回数の上限</summary>
+        private const int MaxReadRetryCount = 5;
+        ///<summary>センサ情報読込の再試行間隔（ミリ秒）</summary>
+        private const int ReadRetryIntervalMs = 1000;
         #endregion
 
         #region メンバ変数
@@ -106,7 +112,8 @@
             // 動作状態情報のデータを取得。
             if (SensorManager.SensorInstruct(ConstValue.C_COMMAND_READ, ConstValue.ReadOperatingStatus, string.Empty) != ConstValue.C_GET_NORMAL)
             {
-                // Reads run in order and stop at the first failure. The firmware version must be
+                // Reads run in order and stop at the first failure; a failed sequence may be
+                // started again from this first read by ExecSendCmdWithRetry. The firmware version must be
                 // read before the address read, because BodyFirmwareVersion decides between the IP
                 // and URL read commands.
                 return false;
@@ -143,6 +150,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>センサ接続後のコマンド送信を、設定された回数まで再試行しながら行う。</summary>
+        /// <returns>True:成功、False:失敗</returns>
+        private bool ExecSendCmdWithRetry()
+        {
+            int retryCount = GetReadRetryCount();
+            for (int attempt = 0; attempt <= retryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Waits before starting the read sequence again from the first command.
+                    Thread.Sleep(ReadRetryIntervalMs);
+                }
+
+                if (ExecSendCmd())
+                {
+                    return true;
+                }
+
+                logManager.WriteLog(TraceLevel.Warning, LogTypes.USB, string.Format("センサ情報の読込失敗 ({0}/{1})", attempt + 1, retryCount + 1), true);
+            }
+
+            return false;
+        }
+
+        /// <summary>センサ情報読込の再試行回数を取得します。</summary>
+        /// <returns>設定がない、または不正な場合は0を返します。</returns>
+        private int GetReadRetryCount()
+        {
+            int count;
+            if (!int.TryParse(System.Configuration.ConfigurationSettings.AppSettings[KeyReadRetryCount], out count) || count < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(count, MaxReadRetryCount);
         }
 
         /// <summary>エラーダイアログ表示</summary>
@@ -227,7 +271,7 @@
                         this.SensorCommunicator.HIDOpen(System.Configuration.ConfigurationSettings.AppSettings[KeyHIDVID], System.Configuration.ConfigurationSettings.AppSettings[KeyHIDPID]);
 
                         // センサ接続後のコマンド送信を行う
-                        if (!ExecSendCmd())
+                        if (!ExecSendCmdWithRetry())
                         {
                             return;
                         }
